In the store timer component, showing the timer takes two steps. A shared setup method builds the countdown but leaves it idle, so Show and ShowAnimated each repeat the line that starts it. The setup also relies on a near-identically named helper to set the visual states, and the header state names are loose string literals in three methods. Simplify this so the whole opening sequence lives in one place and the two public methods differ only in how the header appears. Public methods, state names, order of operations and expiry behaviour must stay as they are.

Show and ShowAnimated do the same job with one difference, the state the header opens in. Today each one calls SetUpSaleTimer with a literal, "show" or "show_delayed", and then calls _countdown.Start(endTime) itself. The start line and the rest of the argument list are duplicated, and the single value that distinguishes the methods sits in the middle of it.

The cause is that SetUpSaleTimer stops one step short. It tears down the old countdown, creates a new one, subscribes to Updated and Stopped, ties disposal to the token and sets the states, but it returns with the countdown idle. Its name does not say so. Anyone adding a third way of opening the timer has to know that a start must follow, and forgetting it would give a header that appears but never counts down.

The naming adds to this. SetUpSaleTimer calls SetupTimerState, and the two differ by little more than a capital letter and a noun. SetupTimerState holds two ToState calls and has one caller, so it hides the visible half of the sequence without giving any reuse. Its one useful part is the comment saying that the caller's type string must match a state on the "timer_states" holder, and that comment has to survive.

I therefore want one private method, StartTimer, that takes the type, the opening state, the end time and the token and carries the sequence through to the start. Show and ShowAnimated become one call each. The two ToState calls move into StartTimer together with their comment, and SetupTimerState goes away. The description at the top mentions SetUpSaleTimer by name, so it has to be reworded as well.

Order matters more than anything else here. At present the sequence is teardown, construction, subscription, token registration, type state, opening state, start. I keep exactly that. It would be tempting to start the countdown right after building it, but Start may well raise Updated at once, and then the text would be written before the header has switched state. Starting last keeps today's behaviour without my having to know what Start does internally.

With everything in one body, the construction and the two subscriptions would make the method long and mix levels of detail. I move those into CreateCountdown, which returns a countdown that is already wired to OnUpdated and OnStopped. It sits directly above DisposeCountdownIfNotNull, so building a countdown and releasing one can be read next to each other. The update interval and expiration threshold arguments are the same; I only break the constructor call over several lines.

The alternative the code suggests is to make ShowAnimated and Show share a boolean such as animated. I decide against it because the boolean would only be translated straight back into a state name inside the helper. Passing the state name is already how it works, and it is the simpler contract. Having one public method call the other does not fit either, since neither is a special case of the other.

The opening state and the type are both strings, and a bare "show" beside type does not say which holder it belongs to. I give the three header states names, ShowState, ShowDelayedState and HideState, under a comment that ties them to "header_timer". Hide uses the last one. The type stays a plain parameter, because its values come from the caller and this class has no list of them.

The token registration currently wraps DisposeCountdownIfNotNull in a lambda that does nothing but call it. Passing the method itself is equivalent: it takes no arguments and returns nothing, so it binds to the Action overload of Register. The comment about cancellation leaving the displayed state alone still holds and stays with it.

Take Show called with type "sale", an end time of 12:00 and a live token. Under the present lines the type holder goes to "sale", the header goes to "show", and the countdown is started for 12:00 once control is back in Show. Under the new lines the same three things happen in the same order, only all inside StartTimer. ShowAnimated with the same arguments differs in one value both before and after: the header goes to "show_delayed".

The edge case worth thinking through is a token that is already cancelled. Register then runs its callback synchronously, so the fresh countdown is disposed before the states are set, and Start is still called on it afterwards. That is the sequence now and it remains the sequence, because I assign _countdown before registering and call Start through the same field at the end. Whether Start tolerates a disposed countdown still has to be checked in Countdown, but this work neither improves nor worsens it, and skipping the start would be a change in behaviour that nobody is asking for here.

Nothing outside the class has to move. The presenter calls Hide, ShowAnimated and Show, the popup view subscribes to Expired and disposes the component, and all of those keep their signatures. A test should pin down that each public show method sets the type state, then its own header state, and then starts counting to the given end time. It should also show the timer twice and check that Expired is raised only for the second countdown, and that cancelling the token after a show leaves the header state untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows a store header timer whose type state and opening animation are chosen by the caller, and
- * raises Expired when its countdown stops. Each Show or ShowAnimated builds a fresh Countdown
- * through SetUpSaleTimer, which first tears down the previous one. The new countdown's disposal is
- * tied to the caller's cancellation token. Hide and Dispose release the current countdown. Show or
- * ShowAnimated must run before a countdown exists.
+ * raises Expired when its countdown stops. Show and ShowAnimated differ only in the opening state
+ * they pass to StartTimer, which tears down the previous Countdown, then builds and starts a fresh
+ * one. The new countdown's disposal is tied to the caller's cancellation token. Hide and Dispose
+ * release the current countdown. Show or ShowAnimated must run before a countdown exists.
  */
 using System;
 using System.Threading;
@@ -24,6 +24,11 @@
         public event Action Expired = () => { };
 
         private const float ExpirationThreshold = 0;
+
+        // States of the "header_timer" holder.
+        private const string ShowState = "show";
+        private const string ShowDelayedState = "show_delayed";
+        private const string HideState = "hide";
 
         private readonly IControlComponentHolder _timerControlNode;
         private readonly IControlComponentHolder _timerTypeStates;
@@ -52,20 +57,18 @@
 
         public void Show(string type, DateTime endTime, CancellationToken token)
         {
-            SetUpSaleTimer(type, "show", token);
-            _countdown.Start(endTime);
+            StartTimer(type, ShowState, endTime, token);
         }
 
         public void ShowAnimated(string type, DateTime endTime, CancellationToken token)
         {
-            SetUpSaleTimer(type, "show_delayed", token);
-            _countdown.Start(endTime);
+            StartTimer(type, ShowDelayedState, endTime, token);
         }
 
         public void Hide()
         {
             DisposeCountdownIfNotNull();
-            _timerControlNode.ToState("hide");
+            _timerControlNode.ToState(HideState);
         }
 
         public void Dispose()
@@ -73,24 +76,44 @@
             DisposeCountdownIfNotNull();
         }
 
-        private void SetUpSaleTimer(string type, string openingState, CancellationToken token)
+        /// <summary>
+        /// Runs the whole opening sequence: replaces the previous countdown, switches the visual
+        /// states and starts counting down to the end time.
+        /// </summary>
+        private void StartTimer(string type, string openingState, DateTime endTime, CancellationToken token)
         {
             // The old countdown and its token registration are torn down before new ones are made,
             // so only one countdown drives the text and Expired.
             DisposeCountdownIfNotNull();
 
-            _countdown = new Countdown(_framePulse, updateInterval: (int) Constants.MillisecondsInSecond, expirationThreshold: ExpirationThreshold);
-            _countdown.Updated += OnUpdated;
-            _countdown.Stopped += OnStopped;
+            _countdown = CreateCountdown();
 
             // Cancelling the token disposes the countdown but leaves the displayed state as it is,
             // so the timer text just stops updating.
-            _tokenRegistration = token.Register(() =>
-            {
-                DisposeCountdownIfNotNull();
-            });
+            _tokenRegistration = token.Register(DisposeCountdownIfNotNull);
 
-            SetupTimerState(type, openingState);
+            // The caller's type string is used directly as a state name on the "timer_states"
+            // holder, so it must match one of that holder's states.
+            _timerTypeStates.ToState(type);
+            _timerControlNode.ToState(openingState);
+
+            // Started last, so the states are already set when the countdown begins to run.
+            _countdown.Start(endTime);
+        }
+
+        /// <summary>
+        /// Builds an idle countdown that is already subscribed to the handlers of this component.
+        /// </summary>
+        private Countdown CreateCountdown()
+        {
+            var countdown = new Countdown(
+                _framePulse,
+                updateInterval: (int) Constants.MillisecondsInSecond,
+                expirationThreshold: ExpirationThreshold);
+            countdown.Updated += OnUpdated;
+            countdown.Stopped += OnStopped;
+
+            return countdown;
         }
 
         private void DisposeCountdownIfNotNull()
@@ -113,13 +136,5 @@
         {
             Expired();
         }
-
-        private void SetupTimerState(string type, string openingState)
-        {
-            // The caller's type string is used directly as a state name on the "timer_states"
-            // holder, so it must match one of that holder's states.
-            _timerTypeStates.ToState(type);
-            _timerControlNode.ToState(openingState);
-        }
     }
 }
